The sign argument that inverts the scale is only tested through ScaleData. The greyscale scaling and the 16-colour RGBA bitmap are checked with a sign of 1 alone, so an inverted display could regress unnoticed. Tests should cover inverted output for both.

The tests for ScaleDataGreyscale and Get16ColorsBitmap call them only with a sign of 1. The only inverted case is in the first ScaleData test, where a sign of -1 mirrors each band about 7. The greyscale path centres on 127 and the pixel path turns bands into RGBA colours. Either could drop or misapply the sign and every test here would still pass. Users who flip the display polarity get exactly those code paths.

I want inputs whose results follow from what the tests already pin down, with no rounding ambiguity. The 16-colour greyscale-style input 0, 1, 2 leaves -0.5 and 0.5 bands. "Halves go down" does not say whether mirroring happens before or after rounding, so I avoid inverting that case. Greyscale on the same scan has a mean of 1 and one band per unit, so the values are whole. With a sign of 1, -1, 0, 1 give 126, 127, 128 and the missing reading 255. With -1 they become 1, 0, -1 and so 128, 127, 126, with 255 unchanged. I add an inverted greyscale ScaledData to the same using chain and assert those bytes.

For Get16ColorsBitmap the scan 0, 10, 20, None has mean 10, so -10, 0, 10 at 2 a band are exactly ±5 bands. With a sign of 1 that gives bands 2, 7 and 12: 0xFFFF7920, 0xFF00FFFF, 0xFF4000C0. With -1 it gives 12, 7 and 2, so the same colours come in reverse order. The missing reading still ends at 0xFFA9A9A9. This matches the mirrored bytes the first test expects for ScaleData with -1. Get16ColorsBitmap probably passes the sign through to the same scaling.

The second pixel buffer also comes from AllocHGlobal, so it gets its own try/finally that frees it, like the first. No existing assertion changes. The new checks only add inverted cases beside the current ones.

@@ -56,6 +56,7 @@
             using (ScanData scan = Host.Scan(1, 4, 0, 1, 2, None))
             using (ScaledData colours = BitmapFactory.ScaleData16Colors(scan, 28, 1))
             using (ScaledData greys = BitmapFactory.ScaleDataGreyscale(scan, 254, 1))
+            using (ScaledData invertedGreys = BitmapFactory.ScaleDataGreyscale(scan, 254, -1))
             {
                 Assert.Equal(16, colours.Colors.Count);
                 Assert.Equal(Color.FromArgb(0, 0, 160), colours.Colors[0]);
@@ -68,6 +69,8 @@
                 // A depth of 254 over 254 bands gives 1 a band about 127; entry 255 is for no
                 // reading.
                 Assert.Equal(new byte[] { 126, 127, 128, 255 }, Bytes(greys.Data, 4));
+                // A sign of -1 mirrors each band about 127; the no-reading entry stays 255.
+                Assert.Equal(new byte[] { 128, 127, 126, 255 }, Bytes(invertedGreys.Data, 4));
             }
         }
 
@@ -88,6 +91,20 @@
                 {
                     // The pixels come from AllocHGlobal and belong to the caller.
                     Marshal.FreeHGlobal((IntPtr)pixels);
+                }
+
+                // A sign of -1 gives bands 12, 7 and 2, so the colours come in reverse; the
+                // resource's colour stays last.
+                int* inverted = BitmapFactory.Get16ColorsBitmap(scan, 28, -1);
+                try
+                {
+                    int[] expected = { unchecked((int)0xFF4000C0), unchecked((int)0xFF00FFFF), unchecked((int)0xFFFF7920), unchecked((int)0xFFA9A9A9) };
+                    for (int i = 0; i < 4; i++)
+                        Assert.Equal(expected[i], inverted[i]);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal((IntPtr)inverted);
                 }
             }
         }
